Once closing a spot form has been attempted and called off, the form stays on screen but ignores every later close request from its view. The form stops listening as soon as closing starts, even though closing can still be cancelled, by another handler or by another form during application exit. A spot form that remains open should keep responding to its view's close request, and one that really closes should still stop listening. Repeated requests while a close is still being decided should not start another close on top of it.

FormSpot_FormClosing removes CloseSpot from ucSpot1.CloseSpotEvent. That is the step that ends the link between the view and the form, and its own comment says it is meant to hold "after closing". The trouble is the moment it picks. FormClosing is a question, not a fact: any handler may set e.Cancel to true, and then the form stays open. By that time this handler has already removed CloseSpot, and nothing in it looks at the outcome or restores the link.

Take a view that raises its close request while a later FormClosing handler sets e.Cancel to true. Under the present lines CloseSpot calls Close, FormSpot_FormClosing removes the handler, the close is cancelled and the form remains. A second request from the view then reaches nobody on this form, so only the window's own means of closing are left. Under the new lines FormClosed is never raised for the cancelled attempt, CloseSpot is still attached, and the second request calls Close again.

The obvious small repair is to test e.Cancel in FormSpot_FormClosing and skip the removal when it is true. I don't trust that. A handler that runs later can still set it, and when the whole application exits, Windows Forms asks the open forms one after another, so a different form can call the exit off after this one has agreed with e.Cancel still false. Restoring the subscription after this form's own FormClosing handlers have run would miss that last case too. FormClosed is the first event that says the close went through, so the removal belongs there.

I keep FormSpot_FormClosing under its name and signature, because the designer part of this partial class probably wires it by that name. Rather than leave it empty, I let it attach FormSpot_FormClosed, which does the unsubscribing. It removes that handler before adding it, so three cancelled attempts followed by a real one still leave exactly one FormClosed handler. A handler left attached after a cancelled attempt does no harm, since it runs only when the form actually closes.

Moving the removal has one side effect I need to deal with. Today, once FormSpot_FormClosing has run, another request from the view during the same attempt is ignored, because the handler is gone. If CloseSpot stays attached, a request that arrives while, say, some handler shows a confirmation prompt would call Close inside a close that is still undecided. So I record in _isClosingPending that FormClosing is being handled, and CloseSpot returns at once while it is true.

The flag is set around base.OnFormClosing in an override, not inside CloseSpot around Close. That way it also covers a close started from the title bar, which never passes through CloseSpot. The finally block clears it whether the handlers agree, cancel or throw, so it cannot outlive the attempt and recreate the same deafness in another form. For example, with the title bar used and a prompt open, a view request finds _isClosingPending true and does nothing; after the prompt cancels, the flag is false and the next request calls Close.

The comment in CloseSpot says FormClosing removes the handler, which is no longer true, so it has to change along with the summary on FormSpot_FormClosing. For the code that creates a FormSpot and calls SetData on it nothing changes: the constructor and SetData keep their signatures, and a close that nobody cancels still ends with the view detached, only at FormClosed instead of FormClosing.

A test should attach a FormClosing handler that cancels once, raise the view's request twice, and expect the form to be open after the first and closed after the second. A second case should raise the request from inside a FormClosing handler and expect FormClosing to fire only once for that attempt. A third should close the form normally and confirm that a later request no longer reaches CloseSpot.

@@ -12,6 +12,11 @@
     /// <seealso cref="NORDABEX.Controls.NORDABEXFormBase" />
     public partial class FormSpot : Controls.NORDABEXFormBase
     {
+        /// <summary>
+        /// True while the FormClosing handlers are deciding whether the form may close.
+        /// </summary>
+        private bool _isClosingPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormSpot"/> class.
         /// </summary>
@@ -32,11 +37,24 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the close spot event when the form is closing.
+        /// Arranges for the close spot event to be released once the form has really closed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
         private void FormSpot_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing can still be cancelled, here or by another form on application exit, so the
+            // view stays connected for now. Removing first keeps a single handler after retries.
+            FormClosed -= FormSpot_FormClosed;
+            FormClosed += FormSpot_FormClosed;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the close spot event when the form has closed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        private void FormSpot_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
@@ -57,8 +75,14 @@
         {
             try
             {
-                // Close raises FormClosing, which removes this handler, so a close requested by
-                // the view also unsubscribes.
+                // A repeated request must not start a second close while one is being decided.
+                if (_isClosingPending)
+                {
+                    return;
+                }
+
+                // Unless it is cancelled, Close ends in FormClosed, which removes this handler, so
+                // a close requested by the view also unsubscribes.
                 Close();
             }
             catch (Exception ex)
@@ -66,6 +90,24 @@
                 LogWriter.Write(ex, LogWriter.LogTarget.File, StringTable.Get(2125293335), StringTable.Get(2125293420), 55);
             }
         }
+
+        /// <summary>
+        /// Raises the FormClosing event and marks the close as pending while its handlers run.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            _isClosingPending = true;
+            try
+            {
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                _isClosingPending = false;
+            }
+        }
+
         /// <summary>
         /// Set the data spot.
         /// </summary>
